Several call-center tests pass on results they are meant to rule out. The colour test claims colours repeat after eight, yet a shorter palette can satisfy it because the colours in between are thrown away. The per-day summary test compares only the day of the month, so a wrong month or year goes unnoticed. The rollup test never looks at the middle level's own numbers, and the all-days summary is tried only without a category. Make these tests fail whenever the counts, dates or colours are wrong, so they protect what their names promise. Keep every existing expectation.

The clearest fault is in `CategoryLabel_colours_follow_first_use_and_repeat_after_eight`. It renders ids 42, 7 and 42, then renders six more ids and discards the resulting list, then expects id 200 to get `text-info`. The comment says the eight distinct ids use every colour once, but no assertion holds that claim. The only things pinned are the first colour, the second colour, the repeat of the first for 42, and the fact that the ninth id lands on the first again.

Suppose the palette held just `text-info` and `text-success`. Id 42 takes the first, 7 the second, 100 to 105 alternate between them, and 200, being the ninth new id, falls on the first again. Every present assertion passes although colours repeat after two. Four colours slip through the same way, since four also divides eight. Once the colours of the first eight ids are kept and counted, the two-colour palette gives two distinct values where eight are expected, and the test fails as its name says it should.

I also want the wrap itself covered beyond a single id. After checking that 200 gets `text-info`, I render ids 200 to 207 and compare their colours with those of the first eight, in order. That rules out a service that returns to the first colour and then sticks there. Finally I render the first eight ids once more, because an assignment made before the wrap must survive it; today only 42 is ever repeated, and that happens before the palette runs out. Comparing against the collected list keeps me from spelling out the six colour names in between, which the test has never fixed and has no need to fix.

The per-day summary has a different hole. Its output string prints `s.Date.Day`, so a Claims total of 7 dated 30 December 2025 reads `1@30:7`, exactly what the test expects for 30 January 2026. With year, month and day written out, the wrong entry reads `1@2025-12-30:7` while the expectation is `1@2026-1-30:7`. I build the text from the three numeric parts rather than a format string, so the result does not depend on the calendar of the machine's culture, and the unpadded form matches how `Day1` and `Day2` are written.

The same theory stops at category 2. Category 3, New, is the deepest one that still has something below it, and it is where a mistake with the furthest ancestor or with New's own counts would show. New has 2 on the first day and 3 on the second, and With Invoice has 4 on the first. The existing comment says Claims' own 1 is left out under category 1, so by the same rule New's own counts drop out and only `4@2026-1-30:4` remains. A summary that wrongly kept them would add entries and fail.

Categories with nothing below them deserve a case as well. Under With Invoice or Policy the only matching counts are the category's own, 4 and 7, and the own-count rule leaves nothing. I assert that both summaries are empty there. This is an inference from the rule the present cases already establish for Claims, so if the helpers turn out to treat a leaf specially, that is worth learning from a failing test. I use a separate theory with an emptiness check because an empty expected string in the existing table would be easy to misread.

`CategoryWithCount_sums_over_all_days` passes only null as the category, so its filtering path is never exercised, even though the method takes a category just like the dated one. I turn it into a theory over null, 1, 2 and 3. Under Claims, Submission collects 2 + 3 + 4 = 9; under Submission, New collects the same 9; under New, With Invoice has 4. The null case keeps `1:10 5:7`, and I leave the result unsorted as it is now, because sorting it would quietly give up a check on order.

In the rollup test the chain goes from the first root to New through two `Single()` calls, so Submission is passed over without its numbers being read. It is the interesting node: it has no counts of its own, so it should show 0 and roll up 9. An implementation that wrote the rolled-up 9 into its `Count` as well would pass today. I name the node, check its id and both numbers, and check ids further down too, so that the right totals on the wrong label are caught.

With Invoice and Policy are checked only by `RollupCount`. Adding `Count` gives 4 and 4 for the first and 7 and 7 for the second. I keep these as tuple comparisons, like the neighbouring ones, so a failure shows the values together. The fixture comment also gains a remark that Submission has none of its own, since that zero now matters to a test.

I considered adding more counts to the fixture instead, but every count expectation rests on those five triples, and shifting them would blur what each case proves. The present data is rich enough; the assertions simply do not look at all of it. Nothing outside the tests has to change, provided the helpers already behave as these names and comments describe, which I still have to confirm by running them.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Per label: Claims has 1 of its own, New has 2 + 3, With Invoice has 4 and Policy has 7.
+    /// Submission has none, so whatever it shows can only come from the labels below it.
     /// </summary>
     private static readonly EmailCountByCategoryAggregation Counts = new([
         new(1, Day1, 1), new(3, Day1, 2), new(3, Day2, 3), new(4, Day1, 4), new(5, Day2, 7)]);
@@ -43,17 +44,23 @@
         Assert.Equal([1, 5], roots.Select(r => r.Label.Id));
         // Claims counts 1 of its own and rolls up 1 + 5 + 4 = 10.
         Assert.Equal((1, 10), (roots[0].Count, roots[0].RollupCount));
-        var @new = roots[0].Children.Single().Children.Single();
+        var submission = roots[0].Children.Single();
+        // Submission counts nothing of its own, so its 9 is all rolled up from New.
+        Assert.Equal((2, 0, 9), (submission.Label.Id, submission.Count, submission.RollupCount));
+        var @new = submission.Children.Single();
         // New counts 2 + 3 = 5 and rolls up 5 + 4 = 9 with its child.
-        Assert.Equal((5, 9), (@new.Count, @new.RollupCount));
-        Assert.Equal(4, @new.Children.Single().RollupCount);
-        Assert.Equal(7, roots[1].RollupCount);
+        Assert.Equal((3, 5, 9), (@new.Label.Id, @new.Count, @new.RollupCount));
+        var withInvoice = @new.Children.Single();
+        // With nothing below them, With Invoice and Policy roll up just their own counts.
+        Assert.Equal((4, 4, 4), (withInvoice.Label.Id, withInvoice.Count, withInvoice.RollupCount));
+        Assert.Equal((7, 7), (roots[1].Count, roots[1].RollupCount));
     }
 
     [Theory]
-    [InlineData(null, "1@30:7 1@31:3 5@31:7")]
-    [InlineData(1, "2@30:6 2@31:3")]
-    [InlineData(2, "3@30:6 3@31:3")]
+    [InlineData(null, "1@2026-1-30:7 1@2026-1-31:3 5@2026-1-31:7")]
+    [InlineData(1, "2@2026-1-30:6 2@2026-1-31:3")]
+    [InlineData(2, "3@2026-1-30:6 3@2026-1-31:3")]
+    [InlineData(3, "4@2026-1-30:4")]
     public void CategoryWithDateAndCount_sums_per_top_label_under_the_category_and_day(int? underCategoryId, string expected)
     {
         // With no category, counts go to their root for each day, e.g. on day 30 Claims gets 1 + 2
@@ -61,16 +68,34 @@
         // own 1 is left out.
         var summary = CategoryWithDateAndCount.SummarizeUnderCategory(Counts, underCategoryId, Labels);
 
-        Assert.Equal(expected, string.Join(" ", summary.OrderBy(s => s.Category.Id).ThenBy(s => s.Date).Select(s => $"{s.Category.Id}@{s.Date.Day}:{s.Count}")));
+        // The whole date is compared, so a count in the wrong month or year shows up too.
+        var actual = summary.OrderBy(s => s.Category.Id).ThenBy(s => s.Date)
+            .Select(s => $"{s.Category.Id}@{s.Date.Year}-{s.Date.Month}-{s.Date.Day}:{s.Count}");
+        Assert.Equal(expected, string.Join(" ", actual));
     }
 
-    [Fact]
-    public void CategoryWithCount_sums_over_all_days()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Summaries_are_empty_under_a_category_without_children(int underCategoryId)
     {
-        // Sums over both days, so Claims gets 7 + 3 = 10.
-        var summary = CategoryWithCount.SummarizeUnderCategory(Counts, null, Labels);
+        // The category's own counts are left out, and there is no label below it to count for.
+        Assert.Empty(CategoryWithDateAndCount.SummarizeUnderCategory(Counts, underCategoryId, Labels));
+        Assert.Empty(CategoryWithCount.SummarizeUnderCategory(Counts, underCategoryId, Labels));
+    }
 
-        Assert.Equal("1:10 5:7", string.Join(" ", summary.Select(s => $"{s.Category.Id}:{s.Count}")));
+    [Theory]
+    [InlineData(null, "1:10 5:7")]
+    [InlineData(1, "2:9")]
+    [InlineData(2, "3:9")]
+    [InlineData(3, "4:4")]
+    public void CategoryWithCount_sums_over_all_days(int? underCategoryId, string expected)
+    {
+        // Sums over both days, so with no category Claims gets 7 + 3 = 10, and under category 1
+        // Submission gets 6 + 3 = 9.
+        var summary = CategoryWithCount.SummarizeUnderCategory(Counts, underCategoryId, Labels);
+
+        Assert.Equal(expected, string.Join(" ", summary.Select(s => $"{s.Category.Id}:{s.Count}")));
     }
 
     [Fact]
@@ -86,8 +111,14 @@
         // same colour again.
         Assert.Equal(["text-info", "text-success", "text-info"], new[] { 42, 7, 42 }.Select(ColourOf));
         // Ids 42 and 7 plus these six make eight distinct ids, which uses every colour once.
-        Enumerable.Range(100, 6).Select(ColourOf).ToList();
+        int[] firstEight = [42, 7, .. Enumerable.Range(100, 6)];
+        var colours = firstEight.Select(ColourOf).ToList();
+        Assert.Equal(8, colours.Distinct().Count());
         // The ninth new id wraps around to the first colour.
         Assert.Equal("text-info", ColourOf(200));
+        // It and the seven after it go through all the colours again in the same order.
+        Assert.Equal(colours, Enumerable.Range(200, 8).Select(ColourOf));
+        // The first eight ids keep their colours after the wrap.
+        Assert.Equal(colours, firstEight.Select(ColourOf));
     }
 }
